When a configuration dictionary is read, a malformed entry ends the read with a bare framework exception instead of a configuration error. An entry element with no key child fails with an ArgumentNullException from the dictionary, and a repeated key fails with an ArgumentException that does not name the key. Both cases should be reported as configuration errors that say what is wrong, and no earlier value should be overwritten.

HandleObjectValue gets each entry object that the reading code has built for one entry element. It casts the object to k_ConfigurationDictionaryEntryT<TKey, TValue> and passes Key and Value straight to Dictionary.Add. Only the type check above the cast raises a k_ConfigurationErrorsException. Anything else that is wrong with the entry comes out of the Add call as a framework exception. Callers reading configuration probably expect k_ConfigurationErrorsException, so these cases slip past their handling and give messages that never mention the configuration.

The first case is an entry element with no key child. The entry object is probably created fresh for each element, so its Key stays at default(TKey). For a string key that is null, and Dictionary.Add throws ArgumentNullException. Take the names "add", "key" and "value" with TKey string: the input <add><value>5</value></add> fails today with "Value cannot be null. Parameter name: key". With the new check it fails with "Missing key in add element of configuration dictionary." This uses ms_KeyName and ms_ElementName, so the message shows the names the user actually wrote. The second case is two entries with key "a". Today the second Add throws "An item with the same key has already been added." After the change it throws "Duplicate key 'a' in configuration dictionary." The existing comment already says a repeated key must end the read and must not overwrite, and that stays true. Only the exception type and the message change.

For duplicates I check ContainsKey before the call rather than catching ArgumentException around Add. A catch would also swallow any ArgumentException thrown by a custom key comparer, and checking first keeps the file's pattern of explicit tests followed by a throw. ContainsKey uses the dictionary's own comparer, so it finds the same collisions Add would. The null test is written as loEntry.Key == null, which the compiler accepts for an unconstrained TKey. For non-nullable value-type keys it is simply always false. That leaves a known gap: a missing key for an int-keyed dictionary still becomes 0 without any error. The entry object does not record whether Key was set, so I cannot detect that case here, and I leave it alone rather than guess.

The file's header comment says HandleObjectValue "adds that entry to the dictionary". That would no longer be the whole story, so I extend it to say that entries without a key or with a repeated key are rejected as configuration errors. The inline comment on duplicates also needs rewording, because Add no longer throws for that case. Write is not touched: a Dictionary cannot hold a null or duplicate key, so writing never produces either case.

A test should read a string-keyed dictionary from an entry that has only a value child and expect k_ConfigurationErrorsException naming the key and element names. A second test should read two entries with the same key and expect k_ConfigurationErrorsException quoting that key. The same test should check that the dictionary still holds the first value. A third test should confirm that well-formed input with distinct keys still fills the dictionary as before.

@@ -4,7 +4,8 @@
  * ConfigurationDictionaryAttribute and registers one entry property whose processor maps those
  * names onto the Key and Value of k_ConfigurationDictionaryEntryT. During reading, the base
  * ReadProperty meets each entry element and reads a new entry object with a fresh processor from
- * the overridden CreatePropertyState; HandleObjectValue then adds that entry to the dictionary.
+ * the overridden CreatePropertyState; HandleObjectValue then adds that entry to the dictionary,
+ * rejecting an entry whose key is missing (null) or already present with a configuration error.
  * Write wraps every pair in an entry and lets the shared entry processor write it.
  */
 using System;
@@ -132,10 +133,17 @@
         {
             if (((object)ak_PropertyState.Property != (object)mk_EntryProperty) && !((ak_Value is k_ConfigurationDictionaryEntryT<TKey, TValue>)))
                 throw new k_ConfigurationErrorsException("Unexpected value " + ak_Value + " of type " + ak_Value.GetType() + " in configuration dictionary.");
-            // Dictionary.Add throws ArgumentException for a key already present, so a repeated key
-            // ends the read instead of overwriting the earlier value.
             var loEntry = ak_Value as k_ConfigurationDictionaryEntryT<TKey, TValue>;
-            (ak_Parent as Dictionary<TKey, TValue>).Add(loEntry.Key, loEntry.Value);
+            // An entry element without a key child leaves Key at its default; for reference type
+            // keys that is null, which the dictionary cannot hold.
+            if (loEntry.Key == null)
+                throw new k_ConfigurationErrorsException("Missing " + ms_KeyName + " in " + ms_ElementName + " element of configuration dictionary.");
+            var loDictionary = ak_Parent as Dictionary<TKey, TValue>;
+            // A repeated key ends the read instead of overwriting the earlier value, and is reported
+            // as a configuration error naming the key rather than a bare ArgumentException.
+            if (loDictionary.ContainsKey(loEntry.Key))
+                throw new k_ConfigurationErrorsException("Duplicate " + ms_KeyName + " '" + loEntry.Key + "' in configuration dictionary.");
+            loDictionary.Add(loEntry.Key, loEntry.Value);
         }
 
         public override void Write(object ak_Object, IConfigurationElementWriter ak_Writer)
